The highlight settings panel can only be restored as a whole. Someone who has muddled the flash settings and wants the defaults back also loses their list of highlight items and their ignore list, and going back to the settings in effect discards unsaved work on all four tabs. Please let users restore one tab at a time, from a right-click menu on the panel, either to the defaults or to the values currently in effect, leaving the other three tabs alone. Resetting or loading the whole panel must keep giving the results it gives today.

The panel hosts four tabs: general highlight, edit, flash and ignore. It has two ways of filling them. `Reset` writes default values into the controls, and `LoadCurrent` copies the live option values into them. Both are all-or-nothing: each is one method body that runs through every tab in turn, with no entry point for a part of it.

That is harsh because the tabs hold very different things. The flash tab is five checkboxes that take seconds to set again. The edit tab holds the highlight items, and the ignore tab holds a list of excluded entries, both of which the user builds up by hand. `Reset` treats them alike: it clears `IgnoreHighlight.Items`, clears `HighlightItems` and the edit tab's `ListBox`, and leaves one default item.

Take a user with three highlight items, two ignore entries and `FlashChannel` checked, who wants the flash defaults back. Under the present lines `Reset` does set `FlashChannel` to false and `FlashIcons` to true, but it also empties the two ignore entries and replaces the three items with a single default one. With the new menu, choosing the flash entry under "Reset to defaults" runs only `ResetFlash`. The same five flash values result, and the three items and two ignore entries stay as they are in the controls.

The other direction has the same shape. Suppose the live `IgnoreMultiHighlightMax` is 8, the user has changed it to 2 in the panel, and has also reworked some highlight items without saving. Today the way back to 8 is `LoadCurrent`, which empties the item list as well and refills it from the stored items, so the rework is lost. With `LoadIgnore` on its own, the number goes back to 8, the exclude list is refilled, and the edit tab is not touched.

The existing bodies are already grouped by tab, which makes the split cheap. In `Reset` the general settings come first, then ignore, then flash, then the items. In `LoadCurrent` it is general, flash, ignore, then the items. I can put method boundaries between those groups without moving any assignment, and let `Reset` and `LoadCurrent` call the pieces in exactly the order they run now. That order matters a little, because setting a checkbox may raise change handlers inside the tabs, and I do not want a full reset to fire them in a new sequence.

An alternative is to keep the two large methods and give them a parameter saying which tab to treat. Both are overrides with a fixed signature, so that would mean extra overloads full of conditions around groups that are already separate. Another is to call `LoadCurrent` or `Reset` and then put the other tabs back from a snapshot, which is more code and more risk for the same outcome. Small private methods per tab are the plainest form, and they leave one definition of each default.

For the user-facing side I choose a context menu on the panel itself. Buttons would have to go either into the individual tabs, which are separate classes, or into a strip next to the tab control, which fills the whole panel. A `ContextMenuStrip` takes no room. In Windows Forms, a right-click on a child control without a menu of its own is passed up to its parent, so assigning the menu once to the panel covers the tabs.

The limit of that approach is that a child with its own menu keeps it. Text boxes show their usual cut and paste menu, and if the edit tab's list box or the tab control handles right-clicks itself, that probably wins there. This is acceptable, since the panel's menu is still reachable from the rest of the tab, but it should be checked by hand on each of the four tabs.

I would like the menu to act on whichever tab is open, with just two entries. That depends on asking `NewTabControl` for its selected tab, and I am not going to guess at a member for that. Instead, each of the two entries opens a submenu naming the four tabs in the order they are added. It is one step longer, but it says exactly what will be restored, which is welcome when one of the choices empties a list.

The submenu captions reuse the `Language` strings that already label the tabs, so they follow the user's language and match what is on the tabs. The two parent captions, "Reset to defaults" and "Undo changes", have no string I know of in `Language`, so they are plain English literals for now. Moving them into the language resources is a sensible follow-up, but it belongs to another file.

I do not add a confirmation prompt. These methods only write to the controls, as `Reset` does today, so the stored options are unaffected until the panel is saved. The two halves of the menu also cover for each other: someone who resets the edit tab by mistake can pick the same tab under "Undo changes" and get the live items back, though not any unsaved work on them.

Each handler is an anonymous method around a `MethodInvoker`, which comes from Windows Forms and already has the right shape, so no new import is needed. The menu is created with the `components` container, so it is released with the container and not left to the finalizer. The menu is built at the end of the constructor, when all four tabs exist and have been added.

One edge needs a manual look. Opening a context menu does not necessarily move keyboard focus, unlike clicking a button. If `IgnoreMultiHighlightMax` is a numeric box, as it probably is, a number typed but not yet committed could remain displayed when the value being restored equals the last committed one. The edit tab may have a similar half-typed state. Neither affects the full reset or load, whose code path stays as it is.

A test should pin down isolation and equivalence. For isolation: change something on all four tabs, run one entry, and check that only the named tab has changed, for all eight entries. For equivalence: after `Reset`, the ignore list is empty, the maximum is 5 and exactly one highlight item remains; after `LoadCurrent`, every tab shows the live values. Running "Undo changes" twice on the ignore tab should also leave a single copy of the exclude list, since the list is cleared before it is refilled. Some comments need care too: the remark about the -1 passed to `UpdateItems` now points at `LoadItems`, and the note on the fully written type name moves to the first method that needs it.

@@ -6,7 +6,9 @@
  * [Highlight] section and a [HighlightItems] section. The edit tab keeps its own list of highlight
  * items, and LoadCurrent fills it with new item objects, so editing in the panel changes those
  * copies and not the stored items. The constructor must run InitializeComponent before adding
- * tabs, because that call creates the tab control.
+ * tabs, because that call creates the tab control. Reset and LoadCurrent are made of one method per
+ * tab, and the panel's right-click menu runs those methods singly, so one tab can be restored
+ * without touching the other three.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,47 @@
             tabControl1.Tabs.Add(highlightEditTab);
             tabControl1.Tabs.Add(highlightFlashTab);
             tabControl1.Tabs.Add(highlightIgnoreTab);
+
+            BuildTabMenu();
+        }
+
+        /// <summary>
+        /// Gives the panel a right-click menu that restores a single tab, either to its default
+        /// values or to the values currently in effect. Child controls without a menu of their own
+        /// pass the right-click up to the panel, so the menu also opens over the tabs.
+        /// </summary>
+        private void BuildTabMenu()
+        {
+            // Dispose releases this container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+
+            var defaults = new ToolStripMenuItem("Reset to defaults");
+            AddTabItems(defaults, ResetGeneral, ResetItems, ResetFlash, ResetIgnore);
+            menu.Items.Add(defaults);
+
+            var undo = new ToolStripMenuItem("Undo changes");
+            AddTabItems(undo, LoadGeneral, LoadItems, LoadFlash, LoadIgnore);
+            menu.Items.Add(undo);
+
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Adds one entry per tab, with the captions and the order of the tabs themselves.
+        /// </summary>
+        private static void AddTabItems(ToolStripMenuItem parent, MethodInvoker general,
+            MethodInvoker items, MethodInvoker flash, MethodInvoker ignore)
+        {
+            AddTabItem(parent, Language.Highlight, general);
+            AddTabItem(parent, Language.EditHighlight, items);
+            AddTabItem(parent, Language.Flash, flash);
+            AddTabItem(parent, Language.Ignore, ignore);
+        }
+
+        private static void AddTabItem(ToolStripMenuItem parent, string caption, MethodInvoker action)
+        {
+            parent.DropDownItems.Add(caption, null, delegate { action(); });
         }
 
         /// <summary>
@@ -84,6 +127,17 @@
         /// item, the one from Options.Options.DefaultHighlight.
         /// </summary>
         internal override void Reset()
+        {
+            ResetGeneral();
+            ResetIgnore();
+            ResetFlash();
+            ResetItems();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the general highlight tab only.
+        /// </summary>
+        private void ResetGeneral()
         {
             highlightTab.Sounds.Checked = true;
             highlightTab.Tips.Checked = true;
@@ -97,17 +151,37 @@
             highlightTab.FocusedSound.Checked = false;
             highlightTab.PlayActive.Checked = true;
             highlightTab.FlashWhole.Checked = true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the ignore tab only, which empties its exclude list.
+        /// </summary>
+        private void ResetIgnore()
+        {
             highlightIgnoreTab.IgnoreMultiHighlight.Checked = false;
             highlightIgnoreTab.IgnoreMultiHighlightMax.Value = 5;
             highlightIgnoreTab.IgnoreHighlight.Items.Clear();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the flash tab only.
+        /// </summary>
+        private void ResetFlash()
+        {
             highlightFlashTab.FlashIcons.Checked = true;
             highlightFlashTab.FlashText.Checked = false;
             highlightFlashTab.FlashHighlights.Checked = true;
             highlightFlashTab.FlashPrivate.Checked = true;
             highlightFlashTab.FlashChannel.Checked = false;
-
+        }
+
+        /// <summary>
+        /// Replaces the highlight items of the edit tab with the single default one.
+        /// </summary>
+        private void ResetItems()
+        {
             // The backing list and the ListBox are both cleared so they stay in step before the
-            // single default item is added. UpdateItems then gets -1, the same value LoadCurrent
+            // single default item is added. UpdateItems then gets -1, the same value LoadItems
             // passes for an empty list.
             highlightEditTab.HighlightItems.Clear();
             highlightEditTab.ListBox.Items.Clear();
@@ -116,10 +190,22 @@
         }
 
         /// <summary>
-        /// The type is written as ZensaLix.Utils.Highlights because the bare name Highlights would
-        /// resolve to this panel class.
+        /// Fills every tab with the values currently in effect, one tab after the other.
         /// </summary>
         internal override void LoadCurrent()
+        {
+            LoadGeneral();
+            LoadFlash();
+            LoadIgnore();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Fills the general highlight tab only. Here and in the methods below, the type is written
+        /// as ZensaLix.Utils.Highlights because the bare name Highlights would resolve to this
+        /// panel class.
+        /// </summary>
+        private void LoadGeneral()
         {
             highlightTab.Sounds.Checked = ZensaLix.Utils.Highlights.UseHighlightSounds;
             highlightTab.Tips.Checked = ZensaLix.Utils.Highlights.UseHighlightTips;
@@ -133,11 +219,25 @@
             highlightTab.FlashWhole.Checked = ZensaLix.Utils.Highlights.FlashEntireLine;
             highlightTab.FocusedSound.Checked = ZensaLix.Utils.Highlights.FocusedSound;
             highlightTab.PlayActive.Checked = ZensaLix.Utils.Highlights.PlayActiveSound;
+        }
+
+        /// <summary>
+        /// Fills the flash tab only.
+        /// </summary>
+        private void LoadFlash()
+        {
             highlightFlashTab.FlashHighlights.Checked = ZensaLix.Utils.Highlights.Flash;
             highlightFlashTab.FlashPrivate.Checked = ZensaLix.Utils.Highlights.FlashPrivate;
             highlightFlashTab.FlashChannel.Checked = ZensaLix.Utils.Highlights.FlashChannel;
             highlightFlashTab.FlashIcons.Checked = Options.WindowOptions.FlashIcons;
             highlightFlashTab.FlashText.Checked = ZensaLix.Utils.Highlights.FlashText;
+        }
+
+        /// <summary>
+        /// Fills the ignore tab only, including its exclude list.
+        /// </summary>
+        private void LoadIgnore()
+        {
             highlightIgnoreTab.IgnoreMultiHighlight.Checked = ZensaLix.Utils.Highlights.IgnoreMultiHighlight;
             highlightIgnoreTab.IgnoreMultiHighlightMax.Value = ZensaLix.Utils.Highlights.IgnoreMultiHighlightMax;
             
@@ -146,7 +246,13 @@
             highlightIgnoreTab.IgnoreHighlight.Items.Clear();
             for (int i = 0; i < Options.Options.HighlightExcludeList.Count; i++)
                 highlightIgnoreTab.IgnoreHighlight.Items.Add(Options.Options.HighlightExcludeList[i]);
-
+        }
+
+        /// <summary>
+        /// Fills the edit tab only, with fresh copies of the stored highlight items.
+        /// </summary>
+        private void LoadItems()
+        {
             // Both the ListBox and the backing item list are emptied before being refilled from
             // Options.Options.HighlightItems.
             highlightEditTab.ListBox.Items.Clear();
